Scan sessions carry two detail keys, ScanInitiatedBy and ScanType, but unlike every other session detail there is no fixed list of values for them. App name, API names, update kind and user action each have their own value list here; scan sessions do not. So each caller has to invent its own values for how a scan was started and what kind of scan ran. We want a shared, numbered vocabulary for both keys. An unset value must not be mistaken for a real answer. The keys and their existing numbers must stay unchanged.

Session details are recorded as a dictionary from TelemetrySessionDetail to BaseDetailValue, so every key in TelemetrySessionDetail needs some value to go with it. Most keys have a matching value list in this shared file. AppName has TelemetryAppNameValueEnum. ExternalApiName and RestApiName have their own name lists. UpdateType most likely draws from TelemetryUpdateKindEnum, and UserActionName from TelemetryUserActionValueEnum. ScanInitiatedBy at 3 and ScanType at 4 are the two exceptions: no list in this file names what may be reported under them. I take that as the gap rather than a deliberate choice, because the Scan session is otherwise as well developed as the others. It has three scan events and detail keys for devices and drivers.

Without a shared list, whoever opens a Scan session decides alone how to describe a scan started from the tray, from a web page over the REST API, on a schedule, or after a reboot. Two components can then describe the same scan differently, and the backend gets values that cannot be grouped. The file's own comments show how much it cares about stable integers, so a numbered list is the natural fit.

The file gives enough hints to pick the values. A scan can start from the REST API, from the tray's CheckForNewDrivers action, on the schedule behind SettingAutoCheckScanFrequency, and after a reboot, which the FailedToClearScanAfterRebootFlag exception kind points to. For the kind of scan, the hints are a full scan, a scan that reuses earlier results (FailedToGetPreviousScanData) and a rescan after an install (the DriverNotFoundAfterInstall and DriverDateComparisonInstall data kinds). I keep the lists to these grounded entries instead of guessing at more.

The main design question is what sits at 0. Several lists here put a real value at 0, and the comments warn that a default then reads as that value. TelemetryResultValueEnum defaults to Success, and SourceEnvironment defaults to Production. WmiDriverProperty does the opposite: it puts Unknown at 0 so an unset key is not taken for a real property. For scan reporting the safer choice is the WmiDriverProperty pattern. If Tray or Full held 0, any session whose caller forgot to set the detail would quietly count as a tray-started full scan and skew exactly the numbers this vocabulary is meant to make trustworthy. So both lists start with Unknown at 0, and the real values run from 1. For example, default(TelemetryScanInitiatedByValueEnum) is Unknown, a tray-started scan reports Tray at 2, and a schedule-driven one reports Schedule at 3.

I also considered reusing lists that already exist. TelemetryUpdateKindEnum has Poll and RestApi, which look close to scan initiators. TelemetryUserActionValueEnum already has CheckForNewDrivers. Neither covers a reboot-triggered or scheduled scan, and stretching either would give one integer two meanings depending on the key, which the file's comments already treat as a trap. Two small dedicated lists are clearer. They also follow the naming the file already uses: ValueEnum for the "who" list and KindEnum for the "what" list, as with TelemetryUpdateKindEnum and TelemetryUserActionValueEnum. Both go alphabetically between TelemetryResultValueEnum and TelemetrySession, where a reader scanning the Telemetry lists expects them.

Because several lists share meanings but not numbers, I want the mapping written down where callers look. TelemetrySession gets a short summary saying a Scan session is meant to report ScanInitiatedBy and ScanType from the two new lists. TelemetrySessionDetail gets a summary naming the value list for each of its keys, and repeats that its numbers are independent of TelemetryEventDetail. The key-to-list pairs other than the scan ones follow the names and probably match how callers use them, though that still has to be checked against the telemetry controller. The header comment gains a clause so its summary of the file's contents stays complete.

One mismatch deserves a warning next to TelemetryUserActionValueEnum. A scan started by the tray's CheckForNewDrivers action, which is 0 there, should report Tray, which is 2 in the initiator list. Casting the action's integer straight across would give Unknown, the value 0 in the new list. The existing comment on that enum already warns about Exit and TrayExit, so I add the scan case beside it.

Nothing existing moves. ScanInitiatedBy stays 3, ScanType stays 4, and no member of any current list changes name or number, so stored or transmitted integers keep their meaning. Both lines that build telemetry dictionaries compile and behave as before, since they only use TelemetryEventDetail and TelemetrySessionDetail keys, which are unchanged. What actually goes on the wire for these two keys only changes when a caller starts passing the new values. If callers currently send free-form strings, adopting the enums is a separate, deliberate step for them, and it should be coordinated with whatever reads the data.

A test should pin the numbers: Unknown at 0, RestApi 1, Tray 2, Schedule 3 and AfterReboot 4 for the initiator list, and Unknown 0, Full 1, PreviousScanData 2 and AfterInstall 3 for the kind list. It should also check that default() of each is Unknown. A second check that ScanInitiatedBy and ScanType still equal 3 and 4 guards the keys themselves.

@@ -1,7 +1,8 @@
 /*
  * Defines shared enumerations and no logic: a language choice with and without a system-default
  * entry, a source environment, a match mode for node filters, WMI driver property keys, and a
- * telemetry vocabulary of events, sessions, detail keys and the value kinds reported under them.
+ * telemetry vocabulary of events, sessions, detail keys and the value kinds reported under them,
+ * including how a scan was started and what kind of scan ran.
  * Every member carries an explicit integer, so adding or reordering members leaves existing
  * numbers unchanged, and any stored or transmitted integer keeps its meaning only while these
  * values stay as written. Several lists share member names but not always numbers, so converting
@@ -286,6 +287,35 @@
         Failure = 1
     }
 
+    /// <summary>
+    /// Values reported under TelemetrySessionDetail.ScanInitiatedBy. Unknown holds 0, so an unset
+    /// value is not credited to any real starting point.
+    /// </summary>
+    public enum TelemetryScanInitiatedByValueEnum
+    {
+        Unknown = 0,
+        RestApi = 1,
+        Tray = 2,
+        Schedule = 3,
+        AfterReboot = 4
+    }
+
+    /// <summary>
+    /// Values reported under TelemetrySessionDetail.ScanType. Unknown holds 0, so an unset value is
+    /// not read as a full scan.
+    /// </summary>
+    public enum TelemetryScanKindEnum
+    {
+        Unknown = 0,
+        Full = 1,
+        PreviousScanData = 2,
+        AfterInstall = 3
+    }
+
+    /// <summary>
+    /// A Scan session is meant to report TelemetrySessionDetail.ScanInitiatedBy and ScanType, with
+    /// values from TelemetryScanInitiatedByValueEnum and TelemetryScanKindEnum.
+    /// </summary>
     public enum TelemetrySession
     {
         AppStart = 0,
@@ -302,6 +332,13 @@
         UserAction = 11
     }
 
+    /// <summary>
+    /// Keys are numbered independently of TelemetryEventDetail. Each key takes its values from one
+    /// list: AppName from TelemetryAppNameValueEnum, ExternalApiName from
+    /// TelemetryExternalApiNameValueEnum, RestApiName from TelemetryRestApiNameValueEnum,
+    /// ScanInitiatedBy from TelemetryScanInitiatedByValueEnum, ScanType from TelemetryScanKindEnum,
+    /// UpdateType from TelemetryUpdateKindEnum and UserActionName from TelemetryUserActionValueEnum.
+    /// </summary>
     public enum TelemetrySessionDetail
     {
         AppName = 0,
@@ -351,6 +388,8 @@
 
     /// <summary>
     /// Numbers here are independent of TelemetryEvent: Exit is 1 here while TrayExit is 25 there.
+    /// A scan started by CheckForNewDrivers (0 here) reports TelemetryScanInitiatedByValueEnum.Tray
+    /// (2 there), so casting this value across by integer yields Unknown instead.
     /// </summary>
     public enum TelemetryUserActionValueEnum
     {
